On the Intelligent Paste setup page, the maximum line count can only be changed for the extension currently selected in the list. Anyone who wants the same limit everywhere has to select every entry in turn and retype the number. The page also gives no hint whether the other extensions already share the value on screen. Let the user give the shown maximum to all extensions in one step, and show how many others currently have a different one, so it is clear what would be overwritten. Nothing should be saved until the page's changes are committed.

The page holds one spin box for the threshold, and its change handler writes the value into CurrentSettings and nothing else. That is right for tuning a single extension, but it makes a uniform limit a chore: with a dozen entries, the user makes a dozen selections and a dozen edits. Nothing in the handler or the controls offers a wider target than the selected entry.

There is a second, quieter gap. The spin box shows one threshold at a time, so the user has to click through the entries to find out whether they agree. A bulk action on values that are out of sight is a little risky, because it can wipe out limits someone chose on purpose. I want the page to say how many other entries differ before anyone uses it, not only to offer the action.

So I add a button that copies the selected entry's threshold into every entry, and a label that counts the entries whose threshold is different. The button is enabled only when that count is above zero. A disabled button then means there is nothing to copy, either because all entries agree or because nothing is selected. One small counting method feeds both controls, so they cannot contradict each other.

I considered making the list multi-select and having the spin box write to all selected entries. That would change what the spin box means and raise the question of what it shows when the selected entries disagree. CurrentSettings is also a single entry, and the handler and UpdateControls both rely on that. A separate, explicit action leaves single-entry editing exactly as it works today, which is what someone who has tuned extensions individually will expect.

A confirmation prompt is another option, and I decide against it. The click only touches the entry objects in memory, just as a spin box edit does, and the header comment says that CommitChanges is what stores the whole _Settings object. Leaving the options without committing should therefore probably drop a bulk change in the same way as a single one. Showing the count beforehand gives the warning a prompt would give, without the interruption.

Take four entries with thresholds 10, 25, 10 and 40, the first one selected. Under the present lines, typing 30 gives 30, 25, 10 and 40, and the other three still have to be visited by hand. Under the new lines, the label reads 2 before any typing, since 25 and 40 differ from 10. After typing 30 it reads 3, because the spin box handler refreshes the count once it has written the value. Clicking the button makes all four 30, the label drops to 0 and the button goes grey.

The comparison uses the stored MaxLineThreshold values, not the number in the spin box. The handler casts the decimal to int, so a value of 12.7 is stored as 12. Comparing against the spin box value would report entries that hold 12 as different when they are not. Copying from the entry itself also means that the bulk action hands out precisely what has been stored for the selected extension, with no second conversion that could drift from the first.

The loops run over _Settings.Extensions, the selected entry included. Comparing that entry with itself never adds to the count, and writing its own threshold back does nothing, so neither loop needs a special case to skip it. The label's wording about other extensions is therefore accurate. With a single extension the count is always 0 and the button stays disabled, which is sensible as there is nowhere to copy to.

When nothing is selected, UpdateControls already disables the threshold label and the spin box. The new label follows the same flag, and the count comes back as 0, which disables the button too. The button also starts out disabled and the label starts at 0, so the page offers no bulk action before a selection exists. The click handler still returns early on a null selection, in the same way as the spin box handler does, and this costs two lines.

Refreshing in both places is deliberate. UpdateControls covers a move to another entry, where the reference value changes, and the spin box handler covers a new number for the same entry. When UpdateControls assigns a different value to the spin box, the change handler probably fires as well and the count is worked out twice. That is a short pass over a small array with the same result each time, so a guard flag would add more complexity than it saves.

The layout stays in the right-hand column. The label sits below the spin box, and the button goes under it with its right edge at 495, where the spin box ends as well. Tab order continues from the spin box at 3, with the label at 4 and the button at 5. I use the plain Windows Forms button, written with its full name, so it cannot be confused with a type from the other imported namespaces. Outside the page, the plug-in opens the static Storage and both it and the paste feature refer to the page by its type. Neither of those changes, and the thresholds still live in the same property, so saved settings keep their form.

A test should pin down the data effects: after the bulk action every entry holds the selected entry's threshold, and the count is 0. It should also check that an ordinary spin box edit still changes only the selected entry, that the count follows such an edit, and that an absent selection leaves the button disabled. By hand, I would check that a number typed into the spin box and followed straight by a click is the one copied, since that depends on the editor posting its value when it loses focus, which it probably does.

@@ -2,7 +2,9 @@
  * Provides the options page where each Intelligent Paste extension gets its own maximum line
  * count. PreparePage loads the settings from storage into _Settings and lists their extension
  * entries. Selecting an entry shows its threshold, and editing the spin box writes straight into
- * that entry object. CommitChanges stores the whole _Settings object. The static Storage property
+ * that entry object. The Apply to All button copies the selected entry's threshold into every
+ * entry, and a label counts the entries that differ from it.
+ * CommitChanges stores the whole _Settings object. The static Storage property
  * opens the same category and page storage, which is how the plug-in reads these values.
  */
 namespace DX_SmartPasteEngine
@@ -22,6 +24,8 @@
 		Label lblExtensions;
 		Label lblMaxLines;
 		SpinEdit spnMaxLines;
+		Label lblDiffering;
+		System.Windows.Forms.Button btnApplyToAll;
 		private System.ComponentModel.Container components = null;
 
 		private SmartPasteSetupSettings _Settings = new SmartPasteSetupSettings();
@@ -76,6 +80,8 @@
 			this.lblExtensions = new System.Windows.Forms.Label();
 			this.lblMaxLines = new System.Windows.Forms.Label();
 			this.spnMaxLines = new DevExpress.ZenmeRix.Controls.XtraEditors.SpinEdit();
+			this.lblDiffering = new System.Windows.Forms.Label();
+			this.btnApplyToAll = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.lstExtensions)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.spnMaxLines.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -127,10 +133,32 @@
 			this.spnMaxLines.TabIndex = 3;
 			this.spnMaxLines.EditValueChanged += new System.EventHandler(this.spnMaxLines_EditValueChanged);
 			// 
+			// lblDiffering
+			// 
+			this.lblDiffering.AutoSize = true;
+			this.lblDiffering.Location = new System.Drawing.Point(244, 61);
+			this.lblDiffering.Name = "lblDiffering";
+			this.lblDiffering.Size = new System.Drawing.Size(225, 13);
+			this.lblDiffering.TabIndex = 4;
+			this.lblDiffering.Text = "Other extensions with a different maximum: 0";
+			// 
+			// btnApplyToAll
+			// 
+			this.btnApplyToAll.Enabled = false;
+			this.btnApplyToAll.Location = new System.Drawing.Point(395, 82);
+			this.btnApplyToAll.Name = "btnApplyToAll";
+			this.btnApplyToAll.Size = new System.Drawing.Size(100, 23);
+			this.btnApplyToAll.TabIndex = 5;
+			this.btnApplyToAll.Text = "Apply &to All";
+			this.btnApplyToAll.UseVisualStyleBackColor = true;
+			this.btnApplyToAll.Click += new System.EventHandler(this.btnApplyToAll_Click);
+			// 
 			// OptSmartPasteSetup
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.btnApplyToAll);
+			this.Controls.Add(this.lblDiffering);
 			this.Controls.Add(this.spnMaxLines);
 			this.Controls.Add(this.lblMaxLines);
 			this.Controls.Add(this.lblExtensions);
@@ -177,6 +205,44 @@
 				return;
 			// The cast to int drops any fractional part of the decimal value.
 			CurrentSettings.MaxLineThreshold = (int) spnMaxLines.Value;
+			UpdateApplyToAll();
+		}
+
+		void btnApplyToAll_Click(object sender, EventArgs e)
+		{
+			ExtensionSettings Source = CurrentSettings;
+			if (Source == null)
+				return;
+			// Only the entry objects change here. As with a single edit, nothing reaches the
+			// storage before CommitChanges.
+			foreach (ExtensionSettings Extension in _Settings.Extensions)
+				Extension.MaxLineThreshold = Source.MaxLineThreshold;
+			UpdateApplyToAll();
+		}
+
+		/// <summary>
+		/// Counts the entries whose threshold is not that of the selected entry. Without a
+		/// selection there is nothing to compare with, and the result is 0.
+		/// </summary>
+		int CountDifferingExtensions()
+		{
+			ExtensionSettings Source = CurrentSettings;
+			if (Source == null)
+				return 0;
+			int Count = 0;
+			foreach (ExtensionSettings Extension in _Settings.Extensions)
+			{
+				if (Extension.MaxLineThreshold != Source.MaxLineThreshold)
+					Count++;
+			}
+			return Count;
+		}
+
+		void UpdateApplyToAll()
+		{
+			int Differing = CountDifferingExtensions();
+			lblDiffering.Text = String.Format("Other extensions with a different maximum: {0}", Differing);
+			btnApplyToAll.Enabled = (Differing > 0);
 		}
 
 		void FillListBox()
@@ -213,6 +279,8 @@
 				spnMaxLines.Value = CurrentSettings.MaxLineThreshold;
 			lblMaxLines.Enabled = SettingsAvailable;
 			spnMaxLines.Enabled = SettingsAvailable;
+			lblDiffering.Enabled = SettingsAvailable;
+			UpdateApplyToAll();
 		}
 
 		ExtensionSettings CurrentSettings
